Service methods hand their exceptions to one place that decides which error type the caller gets, but that decision only considers the outermost exception. If a save conflict, a deleted item, a failed request validation or a mail error arrives inside another exception, the caller gets an Unknown error carrying the wrapper's message, and the user never sees the specific explanation. A service method should be able to ask for wrapped exceptions to be examined too, both when building the error result and when testing for a save conflict. Methods that do not ask must behave exactly as today.

ConfigureExceptionResult decides what a failed service call reports. It tests whether the exception is a CRequestValidationEx, then compares its Message with two fixed texts, one for a save conflict and one for a deleted item, and finally separates SmtpException from everything else. Every one of those tests looks at the object that was passed in and at nothing beneath it.

That is enough while the exception travels straight up from where it is thrown. It stops being enough once something in between wraps it: a call made through reflection surfaces as a TargetInvocationException, and a handler that adds context often throws a new exception with the old one as InnerException. The information that identifies the failure is still there, one level down, but the type test fails on the wrapper and the message comparison sees the wrapper's text.

Take a concrete input: an Exception whose message is "Import failed" and whose InnerException carries exactly the DELETED_ERR_MSG text. Today the first test fails because the outer object is not a CRequestValidationEx, both comparisons fail because "Import failed" equals neither constant, and the SmtpException test fails as well. With a result object supplied, the outcome is type Unknown with the message "Import failed", and the exception is logged if logging was asked for. With the search requested, the inner exception is the one classified, the deleted branch runs, and the caller gets a Deleted error with nothing logged, just as if the inner exception had arrived on its own.

A second input shows the mail case. An InvalidOperationException with the message "Notification step failed" wraps an SmtpException saying "Mailbox unavailable". Today that is again Unknown with the outer text. With the search on, errMsg starts from "Mailbox unavailable", gets wrapped in the existing mail-service sentence, and errType becomes SMTP.

I make this something the caller asks for rather than a new default. Some service methods probably wrap an exception precisely to show a friendlier message, and a silent change would replace that message with the inner one. CControllerBase derives from this class, so many controllers likely reach this method, and I have no grounds for assuming that all of them want the difference. The three-parameter form therefore keeps its signature and its default for isLogException, and simply forwards with the search turned off.

An overload suits this better than another optional parameter on the existing method. The shape that callers use now stays untouched, the four-argument form makes the request explicit, and there is no ambiguity between the two because the new one has no defaults. A call with two or three arguments can only bind to the old form.

Unwrapping blindly to the innermost exception, as GetBaseException does, is tempting but wrong here. An SmtpException commonly has a network exception beneath it, so going straight to the bottom would lose the very type the method wants to see. I walk from the outside in instead and stop at the first exception that has a dedicated branch. The outermost recognisable one wins, so an exception that is classified specifically today is classified the same way with the search on.

When nothing in the chain is recognisable, the search yields nothing and the original exception is used. An exception with the message "Import failed" around a FormatException still gives Unknown and "Import failed" in both modes. I think that matters, because the wrapper's message is usually the more helpful one, and an option meant to find known failures should not start exposing arbitrary inner messages.

Logging needs its own thought. The exception being classified and the exception that was caught can now be different objects, so I keep them in separate variables and leave the log call on the one that was caught. The case where this shows is a wrapped SmtpException with a null serviceResult: it falls to the last branch, counts as unhandled, and should be logged with the outer exception, since that one carries the whole chain and its stack traces. Recognised failures that are handled stay out of the log, as they do now.

The test for what counts as recognisable has to agree with the branches in ConfigureExceptionResult. I put it in a small private helper next to the method, using the same type tests and the same case-sensitive comparisons, and its comment says that the two must be kept together. If someone later adds a branch without extending the helper, that failure would still be classified when passed directly but missed when wrapped, which is a mild way to go wrong but worth the warning.

IsConflictSaveError has the same blind spot and should get the same option, otherwise a method could receive a conflict result for an exception that its own conflict test denies. I keep its existing rule of ignoring case and treating null as no conflict. That means the two still differ on a conflict text in another casing: IsConflictSaveError accepts it and ConfigureExceptionResult does not. That difference is already documented, and settling it is a separate question. Because of it, IsConflictSaveError needs its own loop rather than borrowing the helper.

There are limits I accept. The walk follows InnerException only, so for an AggregateException it looks at the first inner exception and not at its siblings. Choosing between several parallel failures would need a priority rule that nothing here calls for. A null exception passed to ConfigureExceptionResult fails on the Message access today and still does, because the search gives back null and the classification continues with the original value.

Several comments need attention as well. The remarks on both message constants describe where the texts are matched, and they should say that inner exceptions take part only on request. The summary of ConfigureExceptionResult belongs on the fuller form, with the search and the choice of logged exception explained there, and the overview at the top of the file deserves a short mention so that someone writing a new service method knows the option exists.

Tests should pin both modes on the same inputs. For a wrapped deleted message, the old form must give Unknown with the outer text and the new form must give Deleted. A conflict two levels deep should be found with the search and missed without it, in both methods. An unrecognisable chain must keep the outer message, an SmtpException with its own inner exception must stay SMTP, and null must remain no conflict. If the log can be observed, a wrapped SmtpException with no result object should log the outer exception.

@@ -4,7 +4,8 @@
  * type and message back to the caller. A service method typically calls GetServiceResult first,
  * which checks session access and then runs the access attributes found on the invoking method. If
  * that result is not an error, the method does its work and passes any exception to
- * ConfigureExceptionResult. The loaded user is cached per instance, and session validation with
+ * ConfigureExceptionResult, which can also be asked to look for a known failure inside a wrapping
+ * exception. The loaded user is cached per instance, and session validation with
  * CAppManager runs once per instance, on the first read of AuthUserID.
  */
 using System;
@@ -33,12 +34,14 @@
 		/// <summary>
 		/// Exception messages are compared against this exact text, case-sensitively in
 		/// ConfigureExceptionResult and ignoring case in IsConflictSaveError, so the wording must
-		/// match the thrown message for a save conflict to be recognised.
+		/// match the thrown message for a save conflict to be recognised. Messages of inner
+		/// exceptions are compared only when the caller asks for that.
 		/// </summary>
 		protected const string SP_INVALID_TRANSACTION_SAVE_EXCEPTION_MSG = "Some other user has modified this item since you started editing it. Please re-edit the item again.";
 		/// <summary>
 		/// Recognised only by an exact, case-sensitive match of the exception message in
-		/// ConfigureExceptionResult, which then reports a Deleted error.
+		/// ConfigureExceptionResult, which then reports a Deleted error. Messages of inner
+		/// exceptions are compared only when the caller asks for that.
 		/// </summary>
 		private const string DELETED_ERR_MSG = "Some other user has modified this item since you started editing it and it no longer exists.";
 		protected const string UNEXPECTED_ERROR_MSG = "An unexpected error has occurred. Please try again.";
@@ -316,38 +319,54 @@
 		}
 
 		/// <summary>
+		/// Classifies only the exception that is passed in. Its inner exceptions are not looked at.
+		/// </summary>
+		protected void ConfigureExceptionResult(Exception ex, CServiceResult serviceResult, bool isLogException = false)
+		{
+			this.ConfigureExceptionResult(ex, serviceResult, isLogException, false);
+		}
+
+		/// <summary>
 		/// Classifies the exception in priority order: request-validation exceptions first, then
 		/// exact matches of the conflict and deleted messages, then anything else. The first three
 		/// get their own error types. The rest get the raw message with type Unknown, or type SMTP
 		/// with a wrapped message for SmtpException. Only unhandled cases (non-SMTP exceptions, or
 		/// any exception when serviceResult is null) are logged, and only when isLogException is
 		/// true.
-		/// </summary>
-		protected void ConfigureExceptionResult(Exception ex, CServiceResult serviceResult, bool isLogException = false)
+		/// When isSearchInnerExceptions is true, the outermost exception in the InnerException
+		/// chain that has its own error type is classified in place of ex. If there is none, ex
+		/// itself is classified. The exception that gets logged is always ex, so the log keeps the
+		/// whole chain.
+		/// </summary>
+		protected void ConfigureExceptionResult(Exception ex, CServiceResult serviceResult, bool isLogException, bool isSearchInnerExceptions)
 		{
 			bool isExceptionHandled = true;
-
-			if (ex is CRequestValidationEx)
-			{
-				this.ConfigureValidationResult(serviceResult, ex);
+			Exception resultEx = ex;
+
+			if (isSearchInnerExceptions)
+				resultEx = FindRecognisedException(ex) ?? ex;
+
+			if (resultEx is CRequestValidationEx)
+			{
+				this.ConfigureValidationResult(serviceResult, resultEx);
 				//Result handled - Not log worthy
 			}
-			else if (ex.Message == SP_INVALID_TRANSACTION_SAVE_EXCEPTION_MSG)
+			else if (resultEx.Message == SP_INVALID_TRANSACTION_SAVE_EXCEPTION_MSG)
 			{
 				this.ConfigureDataItemConflictSaveResult(serviceResult);
 				//Result handled - Not log worthy
 			}
-			else if (ex.Message == DELETED_ERR_MSG)
+			else if (resultEx.Message == DELETED_ERR_MSG)
 			{
                 this.ConfigureDataItemDeletedResult(serviceResult);
 				//Result handled - Not log worthy
 			}
 			else if (serviceResult != null)
 			{
-				string errMsg = ex.Message;
+				string errMsg = resultEx.Message;
 				enCEServiceErrorType errType = enCEServiceErrorType.Unknown;
 
-				if (ex is SmtpException)
+				if (resultEx is SmtpException)
 				{
 					errMsg = string.Format("An unexpected mail service related error has occurred. Error: \"{0}\"", errMsg);
 					errType = enCEServiceErrorType.SMTP;
@@ -367,6 +386,34 @@
 
 			if (isLogException && !isExceptionHandled)
 				CUtils.Log(ex);
+		}
+
+		/// <summary>
+		/// Walks from ex down its InnerException chain and returns the first exception that
+		/// IsRecognisedException accepts, or null when there is none. Going from the outside in
+		/// keeps an SmtpException from being passed over for the network error beneath it.
+		/// </summary>
+		private static Exception FindRecognisedException(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (IsRecognisedException(current))
+					return current;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True for the exceptions that ConfigureExceptionResult gives an error type other than
+		/// Unknown. Keep the tests here in step with the branches of that method.
+		/// </summary>
+		private static bool IsRecognisedException(Exception ex)
+		{
+			return (ex is CRequestValidationEx
+				|| ex is SmtpException
+				|| ex.Message == SP_INVALID_TRANSACTION_SAVE_EXCEPTION_MSG
+				|| ex.Message == DELETED_ERR_MSG);
 		}
 
         /// <summary>
@@ -476,11 +523,29 @@
 
 		/// <summary>
 		/// Unlike the check in ConfigureExceptionResult, this comparison ignores case and treats a
-		/// null exception as no conflict.
+		/// null exception as no conflict. Inner exceptions are not looked at.
 		/// </summary>
 		protected bool IsConflictSaveError(Exception ex)
 		{
-			return (ex != null && SP_INVALID_TRANSACTION_SAVE_EXCEPTION_MSG.Equals(ex.Message, StringComparison.InvariantCultureIgnoreCase));
+			return this.IsConflictSaveError(ex, false);
+		}
+
+		/// <summary>
+		/// Makes the same comparison, and when isSearchInnerExceptions is true also reports a
+		/// conflict found anywhere in the InnerException chain.
+		/// </summary>
+		protected bool IsConflictSaveError(Exception ex, bool isSearchInnerExceptions)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (SP_INVALID_TRANSACTION_SAVE_EXCEPTION_MSG.Equals(current.Message, StringComparison.InvariantCultureIgnoreCase))
+					return true;
+
+				if (!isSearchInnerExceptions)
+					break;
+			}
+
+			return false;
 		}
 
 		/// <summary>
